Cable placement leaves almost no trace in the log. If the representative cable or a relay block cannot be inserted, nothing there records where it happened. A relay without a TAG or TERMINAL01 attribute, or a terminal value that cannot be advanced, passes in silence, so wrong numbering cannot be explained later. An error in the crossing search is logged under a general label without the cable's position. From the representative insert onward, we want the log to show what was placed, what was skipped and how the run ended. Placement results and on-screen messages must stay as they are.

The command makes several decisions in a row once it has a cable line: it inserts the representative symbol, looks for crossings, inserts a relay at each one, fills two attributes on each relay and commits. Each of these steps has an outcome that is neither success nor an exception, and at those points the present code simply carries on or returns. Whoever later opens the log to find out why a cable has too few relays, or two relays with the same number, finds nothing from these steps.

The first silent spot is the representative insert. When result.IsOk is false, the else branch is a bare return. I want that branch to record the start and end points, because they are what lets someone reproduce the attempt on the same page. The success branch deserves an entry as well: the inserted handle is the one thing that ties a log entry to a symbol in the drawing.

The second spot is the null check on posList. The comment above it already says that null means the crossing search threw. By then the representative symbol has been inserted, so the run ends with a cable and no relays. That is a different state from never having started, and the log should say so. An empty result is different again: the loop is skipped and the cable is saved without relays, which is legitimate but easily mistaken for a fault. A crossing count of 0 in the closing entry settles that question.

The relay attributes are where numbering problems would come from. The TAG update happens only when the block has such an attribute, and there is no else. The TERMINAL01 handling has three quiet paths: the attribute may be missing, the value may be blank, or DecoratedNumberCounter.Parse may return null, and in each case terminal keeps its value. The next relay then receives the same value as before. That behaviour may well be intended, so I leave it alone and only make it readable afterwards.

Take a cable with three crossings at (30,100), (60,100) and (90,100) and a terminal value for which Parse returns null. Under the present lines all three relays get that same value and nothing says why. With the new lines the log has an entry for each relay saying that the number could not be parsed and stays put, each followed directly by that relay's own entry, 1/3, 2/3 or 3/3, carrying that value. Someone reading it sees at once that the cause is the value on the cable and not the order of the crossings.

There is a small trap in reporting the terminal per relay. By the time the relay is finished, terminal has already moved on to the next value through GetNext(true), so logging it at that point would attach each number to the wrong relay. I keep a copy, loggedTerminal, before the terminal handling starts, and report that instead. When the block has no TERMINAL01, nothing is written to the relay, so the copy is replaced with a marker meaning not set. Otherwise the log would claim a number that the relay does not carry.

The third case that matters is a failed relay insert. Today the representative symbol is deleted and the loop breaks, while the save and the commit afterwards still run, as the comment there says. Relays placed before the failure are probably still on the page after that, which makes this the most confusing result for anyone looking at the drawing. The entry therefore needs the insert point, the block path and how many relays were already placed.

With the same three crossings and a failure at the second one, the present lines delete the cable and write nothing to the log. With the new lines relayCount is 1 and crossingCount is 3 at that moment, so the entry gives the position of the second crossing and 1/3 as the placed count. After the commit the closing entry says the placement was stopped, with 3 crossings and 1 relay. If all three inserts succeed, the closing entry says it finished, with 3 and 3.

I write the closing entry after tran.Commit() and not before it. An entry placed earlier would claim a finished placement even if the save or the commit then threw. Because the commit also runs after a failed relay, the closing entry cannot assume success, and comparing the two counts is a clumsy way to tell. A plain flag, isAborted, set in the failure branch, states it directly. The flag and both counters feed the log only; no branch of the placement reads them.

The crossing count comes from posList.Count(). The sequence is an ordered view over a list that is already complete when it is returned, so counting it changes neither its content nor the order in which the loop walks it. I could count inside the loop instead, but then a run that breaks at the second crossing could not say how many there were in total, and that total is exactly what makes a partial placement recognisable.

The crossing search itself needs two things. On success it should report how many segments it was given and how many crossings it collected. Zero crossings out of zero segments points to the page's segment list, while zero out of many points to the geometry or to the filtering. On failure, the log label "ケーブル定義" only speaks of cable definition and carries no coordinates. I change the log text to name the crossing search and include both ends of the line. The message box keeps its present wording, since that is what the user knows.

Someone who filters the log for the old label will no longer find crossing-search errors under it, and that is the one existing log text that changes. I think this is worth it, because a label that does not name the failing step is half of the problem. Reading line.StartPoint inside the catch relies on line being non-null there; the command has already used the same line for the representative insert before it calls the search, so that holds.

As for level, a separate warning level would suit the missing attributes and the failed inserts. I stay with Info and InfoFormat, which this class already uses for its attribute editing, and keep Fatal for exceptions. The wording has to carry the distinction, so each failure text names what was not done. The volume is modest: a few entries per run and one per placed relay, plus one for each attribute that could not be filled and each number that could not be parsed. The attribute dialogs, which symbol editing and the cable insert helper also call, are not involved.

A test would need a page with known segments and a captured log. I would pin down four runs: three crossings with a number that parses, where every relay entry must carry the value actually written to that relay; a relay block without TERMINAL01, where the marker must appear in place of a number; a second relay insert that fails, expecting 1/3 and a stopped placement; and a cable that crosses nothing, expecting zeros and a finished one. In each, the symbols and attributes in the drawing must match what the command produces today.

@@ -162,9 +162,21 @@
                     if (result.IsOk)
                     {
                         baseCableSymbol = new CableSymbol(result.InsertedSymbolHandle, pageNodeId);
+
+                        // The handle ties the log entries of this placement to the symbol in the
+                        // drawing.
+                        SystemManager.Instance.LOGGER.InfoFormat(
+                            "代表ケーブル挿入 : ハンドル={0}, 始点={1}, 終点={2}",
+                            result.InsertedSymbolHandle,
+                            line.StartPoint,
+                            line.EndPoint);
                     }
                     else
                     {
+                        SystemManager.Instance.LOGGER.InfoFormat(
+                            "代表ケーブル挿入失敗、処理中断 : 始点={0}, 終点={1}",
+                            line.StartPoint,
+                            line.EndPoint);
                         return;
                     }
                 }
@@ -173,7 +185,18 @@
                 var posList = this.GetSymbolPotisions(doc, line, pageNodeId);
                 // Null comes back only when the crossing search threw an exception. An empty
                 // result instead skips the loop, and the cable is saved without relays.
-                if (posList == null) { return; }
+                if (posList == null)
+                {
+                    // The representative cable has already been inserted at this point, so the log
+                    // states that it has no relays.
+                    SystemManager.Instance.LOGGER.Info("交点検索失敗、処理中断 : 代表ケーブルは挿入済み、中継端子台なし");
+                    return;
+                }
+
+                // These values only feed the log entries below; they do not steer the placement.
+                int crossingCount = posList.Count();
+                int relayCount = 0;
+                bool isAborted = false;
 
                 //************************************
                 // ケーブル情報の取得
@@ -242,6 +265,18 @@
                                 tAtt.TextString = terminalBlockNo;
                                 tagAtts.First().Invisible = true;
                             }
+                            else
+                            {
+                                SystemManager.Instance.LOGGER.InfoFormat(
+                                    "TAG属性なし、端子台番号未設定 : ハンドル={0}, 位置={1}, 端子台番号={2}",
+                                    relayResult.InsertedSymbolHandle,
+                                    insertPoint,
+                                    terminalBlockNo);
+                            }
+
+                            // Kept for the log, because terminal may advance to the next relay's
+                            // value below.
+                            string loggedTerminal = terminal;
 
                             //************************************
                             // 端子を更新する
@@ -269,8 +304,36 @@
                                     {
                                         terminal = counter.GetNext(true);
                                     }
+                                    else
+                                    {
+                                        // A following relay receives this same value again.
+                                        SystemManager.Instance.LOGGER.InfoFormat(
+                                            "端子番号の解析不可、番号据え置き : 端子={0}, 位置={1}",
+                                            terminal,
+                                            insertPoint);
+                                    }
                                 }
                             }
+                            else
+                            {
+                                // Nothing is written to this relay, so the log must not show a
+                                // number for it.
+                                loggedTerminal = "(未設定)";
+                                SystemManager.Instance.LOGGER.InfoFormat(
+                                    "TERMINAL01属性なし、番号据え置き : ハンドル={0}, 位置={1}, 端子={2}",
+                                    relayResult.InsertedSymbolHandle,
+                                    insertPoint,
+                                    terminal);
+                            }
+
+                            relayCount++;
+                            SystemManager.Instance.LOGGER.InfoFormat(
+                                "中継端子台挿入 {0}/{1} : ハンドル={2}, 位置={3}, 端子={4}",
+                                relayCount,
+                                crossingCount,
+                                relayResult.InsertedSymbolHandle,
+                                insertPoint,
+                                loggedTerminal);
 
                             // The relay's attribute changes are saved in the shared transaction
                             // before its handle is recorded on the cable.
@@ -317,6 +380,14 @@
                             // deleted and no further relays are placed. The cable save and the
                             // commit below still run.
                             baseCableSymbol.Delete();
+
+                            isAborted = true;
+                            SystemManager.Instance.LOGGER.InfoFormat(
+                                "中継端子台挿入失敗、代表ケーブル削除 : 位置={0}, ブロック={1}, 配置済み={2}/{3}",
+                                insertPoint,
+                                blockPath,
+                                relayCount,
+                                crossingCount);
                             break;
                         }
                     }
@@ -327,6 +398,14 @@
 
                     // 確定
                     tran.Commit();
+
+                    // Written after the commit, so the entry never reports a placement that was not
+                    // committed. The commit also runs after a failed relay, hence the flag.
+                    SystemManager.Instance.LOGGER.InfoFormat(
+                        "ケーブル配置{0} : 交点={1}, 中継端子台={2}",
+                        isAborted ? "中止" : "終了",
+                        crossingCount,
+                        relayCount);
                 }
 
             }
@@ -546,10 +625,21 @@
 
                 // 納める
                 ret = intPoints.OrderBy(p => p.X).ThenBy(p => p.Y * -1);
+
+                // Both counts are logged so that a page without segments can be told apart from a
+                // cable that crosses none of them.
+                SystemManager.Instance.LOGGER.InfoFormat(
+                    "ケーブル交点検索 : 対象線分={0}, 交点={1}",
+                    allSegmentIds.Length,
+                    intPoints.Count);
             }
             catch (System.Exception ex)
             {
-                SystemManager.Instance.LOGGER.Fatal("ケーブル定義", ex);
+                // The log names the search and the cable's position; the message shown to the user
+                // keeps the general wording.
+                SystemManager.Instance.LOGGER.Fatal(
+                    string.Format("ケーブル交点検索 : 始点={0}, 終点={1}", line.StartPoint, line.EndPoint),
+                    ex);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "ケーブル定義", ex.Message);
             }
 
